Saving a new wage list and overwriting an existing one write the list entries with two hand-copied loops. They build each entry, number the Sortierung from 1 in panel order, parse Konto into Wert and collect the success flag. A future fix to how entries are written could easily reach only one of the two save buttons. Both paths should share one way of writing the right-hand selection, with unchanged results.

Both save handlers walk the rows in flpLohnartenMandant the same way. btnLohnArtenNeueListeSpeichern_Click does it after CreateLohnlisteAsync returns a positive id. btnLohnArtenVorhandeneListeSpeichern_Click does it after DeleteListenInhaltAsync succeeds. Each loop reads the Lohnart from the panel's Tag and builds a LohnlisteLohnart with the list id, the Lohnart Id, a running Sortierung starting at 1 and int.Parse(Konto) as Wert. Each posts it with AddLohnartToFirmenKundenListeAsync and ANDs the result into _success. Only the variable holding the list id differs, and the second copy declares its counter as int instead of var. The rule that "panel order is the saved order" therefore lives in two places.

I want one private method in the private Methoden region. It takes the target list id as a long and returns whether every add succeeded. The new-list handler is already passing a long _listenId. The existing-list handler passes _liste.Id, which is already assigned to FirmenKundenLohnlistenId today, so it converts the same way. The comment about Sortierung counting up and int.Parse throwing on a bad Konto moves onto the helper, where it stays true. For the overwrite path I combine delete and rewrite with a short-circuit &&. The current "if (_success)" guard already keeps the loop from running after a failed delete, and the loop's first &= starts from true. So the result equals the helper's result when the delete succeeds, and false with no add calls when it fails. That keeps the doc comment of that handler accurate. I prefer this to a helper that also performs the delete or the create. The two paths differ in their preconditions and in what they do afterwards: clearing the name, reloading the combo and catalogue, and focus handling. Only the entry-writing part is truly shared.

Take three rows A, B, C on the right. Today either button sends three adds with Sortierung 1, 2 and 3 in that order. With the shared method it is still three adds, 1, 2, 3, same order, same Wert values. If the second add returns false, _success ends false in both versions, and the "ExcelAddInListeNichtGespeichert" text is shown. If DeleteListenInhaltAsync returns false, today no adds happen and the failure text appears. With the && chain the helper is never called, so the outcome is the same.

On edge cases: an empty right panel on the overwrite path still deletes the contents and then writes nothing. The helper returns true, which matches today's behaviour. The new-list path still returns early on an empty panel before reaching the helper. A Konto that does not parse still throws from int.Parse at the same row, after the earlier rows were sent, exactly as before. Exception behaviour does not move.

A test should pin down that both buttons produce identical entry sequences for the same panel contents. It should also pin down that the overwrite path makes no add call when the delete fails, and that a single failed add turns the final message into the failure text.

@@ -353,27 +353,7 @@
             // entries are added.
             if (_listenId > 0)
             {
-                var _sortierung = 1;
-                bool _success = true;
-
-                // Rows are written in panel order with Sortierung counting up from 1: three rows
-                // give 1, 2 and 3. Wert requires Konto to parse as an int, or int.Parse throws.
-                foreach (Panel pnlMandant in flpLohnartenMandant.Controls)
-                {
-                    Lohnart _lohnart = (Lohnart)pnlMandant.Tag;
-
-                    LohnlisteLohnart _listenInhalt = new LohnlisteLohnart
-                    {
-                        FirmenKundenLohnlistenId = _listenId,
-                        LohnartenId = _lohnart.Id,
-                        Sortierung = _sortierung,
-                        Wert = int.Parse(_lohnart.Konto)
-                    };
-
-                    // API-Call:
-                    _success &= _lohnApi.AddLohnartToFirmenKundenListeAsync(_listenInhalt).Result;
-                    _sortierung++;
-                }
+                bool _success = InnerSpeichereListenInhalt(_listenId);
 
                 this.txtLohnlistenName.Clear();
 
@@ -415,27 +395,10 @@
             LohnListeApiReturn _liste = (LohnListeApiReturn)cmbLohnartenListen.SelectedItem;
 
             // API-Call --> Vorhandene Lohnarten in der Liste löschen
-            bool _success = _lohnApi.DeleteListenInhaltAsync(_liste.Id).Result;
-            if (_success)
-            {
-                int _sortierung = 1;
-
-                foreach (Panel pnlMandant in flpLohnartenMandant.Controls)
-                {
-                    Lohnart _lohnart = (Lohnart)pnlMandant.Tag;
-
-                    LohnlisteLohnart _listenInhalt = new LohnlisteLohnart
-                    {
-                        FirmenKundenLohnlistenId = _liste.Id,
-                        LohnartenId = _lohnart.Id,
-                        Sortierung = _sortierung,
-                        Wert = int.Parse(_lohnart.Konto)
-                    };
-                    // API-Call:
-                    _success &= _lohnApi.AddLohnartToFirmenKundenListeAsync(_listenInhalt).Result;
-                    _sortierung++;
-                }
-            }
+            // The && chain writes the new contents only when the delete succeeded.
+            bool _success =
+                _lohnApi.DeleteListenInhaltAsync(_liste.Id).Result &&
+                InnerSpeichereListenInhalt(_liste.Id);
 
             Globals.ThisAddIn.SetDefaultCursor(
                 _hilfeApi.GetHilfeTextAsync(_success ? "ExcelAddInListeGespeichert" : "ExcelAddInListeNichtGespeichert", "de").Result);
@@ -524,6 +487,36 @@
         #endregion
 
         #region private Methoden
+
+        /// <summary>
+        /// Writes the right panel into the given list. Rows are written in panel order with
+        /// Sortierung counting up from 1: three rows give 1, 2 and 3. Wert requires Konto to parse
+        /// as an int, or int.Parse throws. Returns false if any single add fails.
+        /// </summary>
+        private bool InnerSpeichereListenInhalt(long listenId)
+        {
+            bool _success = true;
+            int _sortierung = 1;
+
+            foreach (Panel pnlMandant in flpLohnartenMandant.Controls)
+            {
+                Lohnart _lohnart = (Lohnart)pnlMandant.Tag;
+
+                LohnlisteLohnart _listenInhalt = new LohnlisteLohnart
+                {
+                    FirmenKundenLohnlistenId = listenId,
+                    LohnartenId = _lohnart.Id,
+                    Sortierung = _sortierung,
+                    Wert = int.Parse(_lohnart.Konto)
+                };
+
+                // API-Call:
+                _success &= _lohnApi.AddLohnartToFirmenKundenListeAsync(_listenInhalt).Result;
+                _sortierung++;
+            }
+
+            return _success;
+        }
 
         /// <summary>
         /// Rebuilds the left panel from every wage type the API returns, one row per type, with the
